The external-quote and log-jump tests each run with only one record in play: one quote, and one receipt with its one log row. They would still pass if the API moved every quote to pending, or if the log screen opened the newest receipt whichever row was focused. Each flow should be tested with similar records created both before and after the one it names. The test should show that the named quote or receipt is the one acted on, and that the other quotes stay exactly as they were. Acting on the wrong customer's record is the mistake that matters most here.

The quote test creates one external quote, sends its id as fisId with islem set to BekleyeneAl, and then reads TeklifTuru, BelgeTipi and BilgiCarisizHariciMi for that same id. The log test inserts one receipt and one log row that names it, focuses the first row whose detail contains the words Fiş No, and invokes the handler behind the jump. Both check that something happened. Neither can check that it happened to the right record, because there is no wrong record available to pick.

The weakness is easiest to see with a faulty implementation. Suppose the action behind BekleyeneAl sets the three columns on every quote and ignores the id. With one quote, the present query returns "BekleyenTeklif|Bekleyen Teklif|0" and the test is satisfied. With an older and a newer quote beside it, those two also end up as "BekleyenTeklif|Bekleyen Teklif|0". That differs from the state recorded for them before the call, so the new comparisons fail.

The receipt side has the same hole. Suppose the jump ignores the focused row and loads the most recent receipt. Today the only receipt is FIS-20260101120000, so the wrong logic still shows the right number. With FIS-20260101115959 and FIS-20260101120001 around it, the same logic puts FIS-20260101120001 into txtFisNo. The check on the loaded number, which probably compares it with fisNo, then has something to catch.

I use three records and name the middle one, rather than two. With two, the named record is always either the first or the last, so one kind of lazy lookup still passes by luck. A theory that runs twice and swaps the target would cover both ends as well, but it would start the whole screen a second time for the log flow. The middle of three rules out first, last and all in a single run. It also works whether the log grid lists rows oldest first or newest first, which I do not need to know.

Focusing the row has to change along with this. The present predicate takes the first detail containing Fiş No, and with three logged receipts all three rows match. It would focus whichever one the grid lists first, which could be the older or the newer receipt, and the test would then fail against correct code. Matching on fisNo itself picks exactly the middle row, because the three numbers have the same length and none of them contains another.

For the quotes I compare each neighbour with its own state from before the call, instead of writing out the expected text. The request sets TeklifTuru to HariciTeklif and the no-account flag to true, but which BelgeTipi gets stored for a new external quote is decided elsewhere, and this test has no reason to fix it. A before-and-after comparison says what I mean, namely that the quote is untouched. It could be hollow if a neighbour were already in the pending state at the start, so I also assert that the recorded state is not the pending one.

That leaves one limit. The query joins the columns with ||, so a null in any of them would probably make the whole state null, and the helper turns that into an empty string. A neighbour wrongly taken to pending would still be noticed, since its state would become the full pending text. Only a partial change to a row that still holds a null could slip through. I accept that, because the columns and the query stay the ones the test already reads.

Creating three quotes and three receipts inline would bury the point of each test under repeated setup, so the creation moves into small private helpers: one opens an external quote and returns its id, one reads a quote's state, and one stores a receipt together with its log row. The quote helper keeps the single line of 2 × 10 = 20 and takes only the customer name, for which I use neutral placeholders. The receipt helper keeps the same two INSERT statements, the amount of 12 and the log sentence, so the row still reads the way the receipt screen logs it.

The state helper wraps the scalar in Convert.ToString. The present assertion compares the result directly with a string, so the value is surely text, but the declared return type may be wider. The conversion gives the helper a plain string return either way and leaves the value unchanged.

One assumption should be checked when this first runs: that three quotes created in quick succession each get their own row and number. They probably do, since the method returns a new id per call. The login, the posted body and the checks on status and basarili stay as they are, and so does the way the handler is invoked. What the tests now pin is narrower and more useful: the quote whose id is sent becomes pending, its neighbours do not move, and the focused row decides which receipt opens.

@@ -6,6 +6,8 @@
  * context, and hands the context's request and response, with a fresh database connection, to
  * MobilApiExtSunucusu.TryHandleAsync. It then returns the status code and JSON the client
  * received. The token from the login call is passed to the next call in the X-Auth-Token header.
+ * The quote and receipt flows each name the middle one of three like records, so a flow that picks
+ * the first, the last or all of them fails.
  */
 using System.Net;
 using System.Net.Http;
@@ -59,18 +61,40 @@
         finally { dinleyici.Close(); }
     }
 
+    /// <summary>Creates an external quote with no account and one line of 2 × 10 = 20, and returns its id.</summary>
+    private static int HariciTeklifAc(string musteriAdi) =>
+        SahaSiparisYonetimi.TeklifOlustur(new SahaSiparisYonetimi.TeklifOlusturRequest
+        {
+            TeklifTuru = "HariciTeklif", MusteriAdi = musteriAdi, BilgiCarisizHariciMi = true,
+            Kalemler = { new SahaSiparisYonetimi.TeklifKalemDto { UrunAdi = "DEFTER", Miktar = 2, BirimFiyat = 10, ToplamTutar = 20 } }
+        }).OlusanTeklifID;
+
+    /// <summary>A quote's TeklifTuru, BelgeTipi and no-account flag, joined with |.</summary>
+    private static string TeklifDurumu(int id) => Convert.ToString(
+        TestDb.Scalar($"SELECT TeklifTuru || '|' || BelgeTipi || '|' || BilgiCarisizHariciMi FROM SahaTeklifleri WHERE TeklifID = {id}"));
+
+    /// <summary>Stores a receipt and the log row that names it.</summary>
+    private static void FisKaydet(string no)
+    {
+        using var conn = TestDb.Open();
+        using var cmd = new SqlCommand(@"INSERT INTO Fisler (FisTuru, FisNo, GenelToplam) VALUES (N'Satış Fatura', @no, 12);
+                INSERT INTO SistemLoglari (KullaniciID, IslemTipi, Ekran, Aciklama) VALUES (1, N'Fiş İşlemi', N'Satış Fatura', @acik)", conn);
+        cmd.Parameters.AddWithValue("@no", no);
+        // As frmFisGiris logs a saved receipt.
+        cmd.Parameters.AddWithValue("@acik", $"Satış Fatura kaydedildi. Fiş No: {no}, Tutar: 12,00 TL");
+        cmd.ExecuteNonQuery();
+    }
+
     [Fact]
     public void ExternalQuoteIsTakenToPendingThroughTheApi()
     {
         TestDb.Fresh();
         TestLisans.DenemeBaslat();
-        // The quote is external, has no account (BilgiCarisizHariciMi true), and has one line of 2
-        // × 10 = 20.
-        int id = SahaSiparisYonetimi.TeklifOlustur(new SahaSiparisYonetimi.TeklifOlusturRequest
-        {
-            TeklifTuru = "HariciTeklif", MusteriAdi = "AYŞE KAYA", BilgiCarisizHariciMi = true,
-            Kalemler = { new SahaSiparisYonetimi.TeklifKalemDto { UrunAdi = "DEFTER", Miktar = 2, BirimFiyat = 10, ToplamTutar = 20 } }
-        }).OlusanTeklifID;
+        // Only the middle quote is taken to pending; the other two are there to stay as they are.
+        int onceki = HariciTeklifAc("BİRİNCİ MÜŞTERİ");
+        int id = HariciTeklifAc("İKİNCİ MÜŞTERİ");
+        int sonraki = HariciTeklifAc("ÜÇÜNCÜ MÜŞTERİ");
+        string oncekiDurum = TeklifDurumu(onceki), sonrakiDurum = TeklifDurumu(sonraki);
         string token = Yonlendir("/api/teklif/login", new { username = "admin", password = "1234" }).Json.GetProperty("token").GetString();
 
         var (kod, json) = Yonlendir("/api/harici-teklif/islem", new { fisId = id, kaynakTipi = "SAHA_TEKLIF", islem = "BekleyeneAl" }, token);
@@ -79,36 +103,34 @@
         Assert.True(json.GetProperty("basarili").GetBoolean());
         // BekleyeneAl turns the quote into a pending one with BelgeTipi 'Bekleyen Teklif' and
         // clears the no-account flag to 0.
-        Assert.Equal("BekleyenTeklif|Bekleyen Teklif|0",
-            TestDb.Scalar($"SELECT TeklifTuru || '|' || BelgeTipi || '|' || BilgiCarisizHariciMi FROM SahaTeklifleri WHERE TeklifID = {id}"));
+        const string bekleyen = "BekleyenTeklif|Bekleyen Teklif|0";
+        Assert.Equal(bekleyen, TeklifDurumu(id));
+        // The neighbours were not pending before the call and have not changed since.
+        Assert.NotEqual(bekleyen, oncekiDurum);
+        Assert.NotEqual(bekleyen, sonrakiDurum);
+        Assert.Equal(oncekiDurum, TeklifDurumu(onceki));
+        Assert.Equal(sonrakiDurum, TeklifDurumu(sonraki));
     }
 
     [Fact]
     public void LogRowOfAReceiptOpensThatReceipt()
     {
-        const string fisNo = "FIS-20260101120000";
+        // The receipt to open, with an older and a newer one around it.
+        const string onceki = "FIS-20260101115959", fisNo = "FIS-20260101120000", sonraki = "FIS-20260101120001";
         var basliklar = new List<string>();
         string yuklenen = null;
         Ekran.Calistir(basliklar, null, () =>
         {
-            using (var conn = TestDb.Open())
-            using (var cmd = new SqlCommand(@"INSERT INTO Fisler (FisTuru, FisNo, GenelToplam) VALUES (N'Satış Fatura', @no, 12);
-                INSERT INTO SistemLoglari (KullaniciID, IslemTipi, Ekran, Aciklama) VALUES (1, N'Fiş İşlemi', N'Satış Fatura', @acik)", conn))
-            {
-                cmd.Parameters.AddWithValue("@no", fisNo);
-                // As frmFisGiris logs a saved receipt.
-                cmd.Parameters.AddWithValue("@acik", $"Satış Fatura kaydedildi. Fiş No: {fisNo}, Tutar: 12,00 TL");
-                cmd.ExecuteNonQuery();
-            }
+            foreach (string no in new[] { onceki, fisNo, sonraki }) FisKaydet(no);
             var ana = new AnaForm();
             ana.Show();
             var frm = new frmLoglar { MdiParent = ana };
             frm.Show();
             Ekran.Pompala(1000);
             var gv = Ekran.Alan<GridView>(frm, "gvLoglar");
-            // Focuses the row whose detail holds the Fiş No text logged above. The handler is then
-            // invoked directly with a null sender and null arguments.
-            gv.FocusedRowHandle = Enumerable.Range(0, gv.RowCount).First(i => gv.GetRowCellValue(i, "İşlem Detayı").ToString().Contains("Fiş No"));
+            // Focuses the row whose detail names the middle receipt; the other two rows hold a Fiş
+            // No as well. The handler is then invoked directly with a null sender and null arguments.
+            gv.FocusedRowHandle = Enumerable.Range(0, gv.RowCount).First(i => gv.GetRowCellValue(i, "İşlem Detayı").ToString().Contains(fisNo));
             typeof(frmLoglar).GetMethod("RepoBtnIslemeGit_ButtonClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { null, null });
             Ekran.Pompala(500);
             // Single requires the jump to open exactly one receipt form, and that form's receipt
